Once a connection has been classified, the only way to learn which database it reaches is to test product flags client by client, repeating the same question for ODBC, OLE DB and ADO.NET. When nothing matches, the driver or provider name that was examined is gone, so a caller cannot say what it failed to recognise. I want the classification to give one answer for the database product, whichever client is in use, with a clear "unknown" result, and to report the client's driver, provider or connection type name as the client gives it. All existing flags must keep their present values.

The constructor works out two facts about a connection: which client library it uses and which database product is behind it. It stores the first as one of IsOdbc, IsOleDb and IsAdoNet, and the second as flags on the DatabaseKind that belongs to that client. The header comment states the contract: exactly one client flag is set, the other two kinds stay all false, and a null connection sets nothing.

That shape suits a question about one product through one client, but not the plain question of which database this is. The source component, for example, asks whether the connection is Sybase by joining the Odbc, OleDb and AdoNet flags with two "or" operators, and it asks about Oracle through ODBC or OLE DB in the same way. Each such expression restates the split by client, although only one of the three kinds can hold anything after construction.

The second gap is the name. In the ODBC branch the driver name is lower-cased straight into a local and the original casing is never kept. The OLE DB branch does the same with an upper-cased provider name, and the ADO.NET branch holds the type name in a local. All three are lost when the constructor returns. The CDC source checks for a non-null connection whose database is not recognised, and at that point the name that failed to match is exactly what would be worth reporting.

I want two read-only additions on DatabaseDetermine. Product returns a value of a new DatabaseProduct enumeration, and ClientName returns the text the classification started from. They belong together because they answer the same question from two sides: what the connection was taken to be, and on what evidence. When Product is Unknown, ClientName is what remains useful.

For the product I considered adding combined booleans to DatabaseDetermine, one per database. That would shorten the expressions in callers, but it makes yet another row of flags and still gives no single value to switch on or to put in a message. An enumeration covers both uses, and its Unknown member gives the unmatched case a name instead of leaving it as the absence of every flag.

I also considered storing the product in the constructor next to the flags. I decide against it because the DatabaseKind properties have public setters, so a stored value could drift from the flags if anything changes them later. DatabaseRecognize derives from DatabaseDetermine and probably adjusts its kinds after the base constructor has run. Computing the answer from the flags on each read keeps the two consistent, and the cost is a handful of boolean tests.

So the mapping lives on DatabaseKind, where the flags are, and DatabaseDetermine only chooses which kind to ask. It follows IsOdbc, IsOleDb and IsAdoNet, and returns Unknown when none of them is set. Asking the kind for the active client, rather than scanning all three, means a flag somebody sets on an inactive kind cannot influence the answer.

Nothing in DatabaseKind stops two flags from being true at once, so the order of the tests matters. The DB2 family is where it matters most, since there is a general IsDB2 beside IsIBMiDB2 and IsMSDB2. I test the two platform-specific flags first, so that if one of them is set together with the general flag the caller gets the more precise answer. The remaining products are separate databases, and for them the order only makes the result predictable.

For the name I keep the casing the client reports. The lower-cased and upper-cased copies exist for the prefix comparisons and would look odd in a message. In the ODBC and OLE DB branches I assign ClientName first and derive the comparison text from it, so Driver and Provider are still read once each, as now. In the ADO.NET branch the short type name is already the text being compared, so I store it unchanged.

Take an ODBC connection whose Driver is "SomeDriver.DLL" and assume it matches none of the prefixes. Today odbcDriver becomes "somedriver.dll", IsOdbc is true, no product flag is set, and the original name is gone. With the new lines odbcDriver is still "somedriver.dll" and every prefix test sees the same input, but ClientName is "SomeDriver.DLL" and Product is Unknown. A caller can now tell the user which driver was not understood.

Take a SqlConnection next. Today the type name is "SqlConnection", IsAdoNet is true, and AdoNet.IsSqlServer is whatever SqlServerCommands decides, which is presumably true here. That stays as it is. Product then reads the AdoNet kind and returns SqlServer, and ClientName is "SqlConnection". For a null connection no client flag is set, so Product is Unknown and ClientName is the empty string, which is why the field starts as string.Empty and not null.

An empty ClientName does not prove that the connection was null. An ODBC connection that is not open reports an empty driver name, so it gives IsOdbc true, an empty ClientName and, unless one of the prefixes is itself empty, Unknown. I leave that as it is: the client flags already separate the two cases, and inventing a placeholder text would hide what the driver really returned.

Existing callers need no change. No flag is renamed, no comparison text changes, and ClientName has a private setter in line with the client flags around it. The one thing to check is that neither DatabaseRecognize nor the rest of the namespace already uses Product, ClientName or DatabaseProduct for something else. I also extend the header comment, since its account of the derived properties would otherwise leave out the two new answers.

Tests can pin most of this down without a live server. A new DatabaseKind should give Unknown, each flag set alone should give its own member, and IsDB2 set together with IsIBMiDB2 or with IsMSDB2 should give the specific one. Constructing DatabaseDetermine with null should give Unknown and an empty name, and an unopened SqlConnection should give "SqlConnection" as the name. One further case should set a flag on an inactive kind and check that Product ignores it.

@@ -5,7 +5,9 @@
  * one of IsOdbc, IsOleDb or IsAdoNet. It then fills the matching DatabaseKind with product flags
  * and leaves the other two all false, while a null connection sets nothing. The derived properties
  * OR those flags together, answering whether any known product was found or whether it falls in
- * the narrower result-component set.
+ * the narrower result-component set. Product reduces the flags of the client in use to a single
+ * DatabaseProduct value, and ClientName keeps the driver, provider or connection type name that
+ * the classification started from.
  */
 using System.Data.Common;
 using System.Data.Odbc;
@@ -36,6 +38,11 @@
         private bool _isOleDb;
         private bool _isOdbc;
         private bool _isAdoNet;
+        /// <summary>
+        /// Name the connection was classified by, in the casing reported by the client. It stays
+        /// empty for a null connection.
+        /// </summary>
+        private string _clientName = string.Empty;
         #endregion private data members
         #region CTOR
         /// <summary>
@@ -56,9 +63,11 @@
             if ((ocon = connection as OdbcConnection) != null) {
                 // ODBC driver test.
                 IsOdbc = true;
-                // The driver name is lower-cased before each prefix test, so every ODBC resource
-                // prefix is compared against lower-case text.
-                odbcDriver = ocon.Driver.ToLower();
+                // ClientName keeps the casing reported by the driver. Only the copy used for the
+                // prefix tests is lower-cased, so every ODBC resource prefix is compared against
+                // lower-case text.
+                ClientName = ocon.Driver;
+                odbcDriver = ClientName.ToLower();
                 Odbc.IsSqlServer = odbcDriver.StartsWith(Res.DatabaseDetermine.SqlServerOdbcDriver);
                 Odbc.IsOracle = odbcDriver.StartsWith(Res.DatabaseDetermine.OracleOdbcDriver);
                 Odbc.IsTeradata = odbcDriver.StartsWith(Res.DatabaseDetermine.TeradataOdbcDriver);
@@ -74,7 +83,8 @@
                 IsOleDb = true;
                 // Unlike the lower-cased ODBC driver names, OLE DB provider names are upper-cased
                 // before the SQL Server check and the prefix tests.
-                string provider = ocon2.Provider.ToUpper();
+                ClientName = ocon2.Provider;
+                string provider = ClientName.ToUpper();
                 OleDb.IsSqlServer = OleDbCommands.IsSQLServerOleDbProvider(provider);
                 OleDb.IsOracle = provider.StartsWith(Res.DatabaseDetermine.OracleOleDbProvider);
                 // A provider matching the DB2 prefix is split further by passing the connection to
@@ -98,6 +108,7 @@
                 // connection class's short type name rather than by prefix. SQL Server is the
                 // exception: its check is delegated to SqlServerCommands.
                 string provider = connection.GetType().Name;
+                ClientName = provider;
                 AdoNet.IsSqlServer = SqlServerCommands.IsSqlServerConnection(connection);
                 AdoNet.IsOracle = provider == Res.DatabaseDetermine.OracleNetProvider;
                 AdoNet.IsTeradata = provider == Res.DatabaseDetermine.TeradataNetProvider;
@@ -134,6 +145,26 @@
         /// Returns AdoNet flag.
         /// </summary>
         public bool IsAdoNet { get { return _isAdoNet; } private set { _isAdoNet = value; } }
+        /// <summary>
+        /// Returns the ODBC driver name, OLE DB provider name or ADO.NET connection type name used
+        /// for the determination, or an empty string for a null connection.
+        /// </summary>
+        public string ClientName { get { return _clientName; } private set { _clientName = value; } }
+        /// <summary>
+        /// Returns the database product behind the connection, whichever client is used.
+        /// </summary>
+        public DatabaseProduct Product
+        {
+            get
+            {
+                // Only the kind of the client in use is asked, so flags set on the other kinds
+                // have no influence. A null connection has no client and yields Unknown.
+                if (IsOdbc) return Odbc.Product;
+                if (IsOleDb) return OleDb.Product;
+                if (IsAdoNet) return AdoNet.Product;
+                return DatabaseProduct.Unknown;
+            }
+        }
         /// <summary>
         /// Returns database determination for current database.
         /// </summary>
@@ -237,5 +268,78 @@
         /// Indicates if database supports batch redirect.
         /// </summary>
         public bool BatchRedirect { get { return _batchRedirect; } set { _batchRedirect = value; } }
+        /// <summary>
+        /// Returns the product flags as a single value.
+        /// </summary>
+        public DatabaseProduct Product
+        {
+            get
+            {
+                // The value is computed on each read because the flags can be changed at any time.
+                // The platform-specific DB2 flags are tested before the general one, so the more
+                // precise answer wins when both are set.
+                if (IsIBMiDB2) return DatabaseProduct.IBMiDB2;
+                if (IsMSDB2) return DatabaseProduct.MSDB2;
+                if (IsDB2) return DatabaseProduct.DB2;
+                if (IsSqlServer) return DatabaseProduct.SqlServer;
+                if (IsOracle) return DatabaseProduct.Oracle;
+                if (IsTeradata) return DatabaseProduct.Teradata;
+                if (IsPostgre) return DatabaseProduct.Postgre;
+                if (IsInformix) return DatabaseProduct.Informix;
+                if (IsMySql) return DatabaseProduct.MySql;
+                if (IsSybase) return DatabaseProduct.Sybase;
+                return DatabaseProduct.Unknown;
+            }
+        }
+    }
+    /// <summary>
+    /// Database products which can be determined from a connection.
+    /// </summary>
+    public enum DatabaseProduct
+    {
+        /// <summary>
+        /// No connection, or the product was not recognized.
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// SQL Server database.
+        /// </summary>
+        SqlServer,
+        /// <summary>
+        /// Oracle database.
+        /// </summary>
+        Oracle,
+        /// <summary>
+        /// Teradata database.
+        /// </summary>
+        Teradata,
+        /// <summary>
+        /// PostgreSQL database.
+        /// </summary>
+        Postgre,
+        /// <summary>
+        /// IBM DB2 database without a more specific platform.
+        /// </summary>
+        DB2,
+        /// <summary>
+        /// Windows IBM DB2 database.
+        /// </summary>
+        MSDB2,
+        /// <summary>
+        /// iSeries IBM DB2 AS400 database.
+        /// </summary>
+        IBMiDB2,
+        /// <summary>
+        /// Informix database.
+        /// </summary>
+        Informix,
+        /// <summary>
+        /// MySql database, including MariaDB.
+        /// </summary>
+        MySql,
+        /// <summary>
+        /// Sybase database.
+        /// </summary>
+        Sybase
     }
 }
